Holding down the train button on the war-spirit tab only repeats training in mode 1. In mode 2, which spends the spirit's stored magic, a long press does nothing extra, so using up a large store means clicking again and again. Let a hold repeat training in mode 2 at the same pace as mode 1. In both modes the hold should end by itself once the player can no longer cover the cost; today mode 1 goes on sending commands after the button is disabled. Changing mode should also end a hold. Modes 3 and 4 must stay click-only.

The long-press handler sets `m_KeepFeed` only when `m_iSelect` is 1, so holding the button in mode 2 has no effect. `OnUpdate` is tied to that mode too: once `f_timer` passes `s_UpdateTime`, it sends the literal "pet 3" whatever mode is selected. Loosening the handler's condition alone would therefore be wrong, because a hold in mode 2 would feed the spirit instead of drawing on its magic. The condition that starts a hold and the command that repeats have to come from the same rule.

I put that rule in one small private method, `GetRepeatCommand`, which returns "pet 3" for mode 1, "pet 6" for mode 2 and null for anything else. The long-press handler starts a hold only when there is a command, and `OnUpdate` sends whatever the method returns. The alternative is to widen the test to modes 1 and 2 and branch again in `OnUpdate`, but then two lists of modes have to be kept in step. Both commands are ones the train button already sends, so the server has nothing new to learn.

Modes 3 and 4 stay out on purpose. They spend gold and are meant to go through a confirmation, so repeating them on a timer would defeat that step. With the null result, a long press there still leaves `m_KeepFeed` alone.

The second half of the need is stopping. `SetSpend` disables the train button when the cost exceeds what the player holds, but it leaves `m_KeepFeed` as it is. According to the field's own comment, only mouse up, mouse exit and `OnHide` clear it. Whether a button disabled under the cursor still raises those mouse events has to be checked in the GUI code, and I don't want the hold to depend on it. So the two shortage branches, for modes 1 and 2, now clear the flag next to disabling the button. I prefer this to a separate affordability test in `OnUpdate`, which would need its own copy of both cost rules.

Take mode 1 at level 12, where the cost is (4999 + 144) * 10 = 51430. With `iResMagic` at 51430 the comparison is strict, so the button stays enabled and the hold goes on, before and after. With 51429 the present code disables the button but keeps the flag, and "pet 3" keeps going out about every half second while the player holds on. Under the new lines the same call ends the hold. In mode 2, suppose the cost text parses to 100. At present a long press never starts a hold. Now it sends "pet 6" on each interval until `m_iPetMagic` is seen below 100.

That stop relies on `SetSpend` running again as resources change. The player-property code calls `SetPetMagic` and `CheckSpend` on this tab, which probably covers it. The balance only moves after the server answers, so one extra command may leave before the shortage is known; the server presumably refuses it, as it would an extra click. Once a shortage has ended a hold, a refill does not resume it and the player has to press again, which seems the safer reading for something that spends resources.

Switching modes needs care now that the repeated command follows `m_iSelect`. If a hold survived a switch from 1 to 2, it would quietly start spending a different resource. `SetSpend` therefore compares the incoming mode with the stored one before overwriting it and clears the flag when they differ. A refresh with the same mode leaves a running hold alone, which matters because refreshes probably arrive throughout a hold.

Tests should pin a hold in mode 2 sending "pet 6" once the interval passes, a hold in mode 1 still sending "pet 3", and a long press in modes 3 and 4 sending nothing. They should also cover the boundary where the cost equals the balance, which keeps the hold, and one unit less, which ends it. Last come a mode change that ends a hold and a same-mode refresh that does not.

@@ -5,9 +5,10 @@
  * SpiritRemove, which store the level and spirit ID and then refresh the display through SetLv,
  * SetExp and SetSpirit. SetSpirit in turn rebuilds the model via SetPet and recomputes the cost
  * via SetSpend. The training mode in m_iSelect decides which cost is shown, whether the train
- * button is enabled and which command the button sends. Holding the train button in mode 1 makes
- * OnUpdate repeat the feed command on a timer until release, exit or hide, and the spirit list
- * form is shared state that supplies per-spirit counts.
+ * button is enabled and which command the button sends. Holding the train button in mode 1 or 2
+ * makes OnUpdate repeat that mode's command on a timer until release, exit, hide, a mode change or
+ * a cost the player cannot cover. The spirit list form is shared state that supplies per-spirit
+ * counts.
  */
 using UnityEngine;
 
@@ -90,8 +91,8 @@
     private bool m_bFirst = true;
 
     /// <summary>
-    /// Set only by a long press in mode 1 and cleared on mouse up, mouse exit and OnHide; OnUpdate
-    /// polls it.
+    /// Set only by a long press in mode 1 or 2 and cleared on mouse up, mouse exit and OnHide, and
+    /// by SetSpend when the mode changes or the cost cannot be covered; OnUpdate polls it.
     /// </summary>
     public bool m_KeepFeed = false;
 
@@ -288,12 +289,30 @@
     #region Btn事件
 
     /// <summary>
-    /// Only mode 1 supports repeated feeding; in other modes a long press does nothing extra.
+    /// Only modes with a repeat command (1 and 2) support holding; in other modes a long press does
+    /// nothing extra.
     /// </summary>
     public virtual void OnBtnTrainLongDown(cGUIBase obj)// 長壓鈕按下時決定餵食寶物
     {
-        if (m_iSelect == 1)
+        if (GetRepeatCommand() != null)
             m_KeepFeed = true;
+    }
+
+    /// <summary>
+    /// The command a held train button repeats in the current mode, or null when the mode must not
+    /// be repeated; modes 3 and 4 spend gold and ask for confirmation, so they stay click-only.
+    /// </summary>
+    private string GetRepeatCommand()
+    {
+        switch (m_iSelect)
+        {
+            case 1:
+                return "pet 3"; //餵寵物食品
+            case 2:
+                return "pet 6"; //萃取戰靈之魔力
+            default:
+                return null;
+        }
     }
 
     public virtual void OnBtnTrainMouseUp(cGUIBase obj)// 長壓鈕滑鼠放開時設定無法餵食
@@ -522,7 +541,12 @@
     // 設定戰靈要消耗的道具
     public virtual void SetSpend(int iVal)
     {
-        // Stores the mode first, because the text keys and cost rules below all read m_iSelect.
+        // A hold belongs to the mode it started in; switching modes ends it so that it does not
+        // go on to spend another resource.
+        if (iVal != m_iSelect)
+            m_KeepFeed = false;
+
+        // Stores the mode next, because the text keys and cost rules below all read m_iSelect.
         m_iSelect = iVal;
         m_LayoutExplain2.ClearAll();
         // The key is built by appending the mode: mode 3 gives "UIPetTrainModeText_0003"; a mode
@@ -543,7 +567,11 @@
             m_LblAmount.SetCaption(cost.ToString());
             m_PnlSpend.SetIcon("Interface/Texture/In_icon003");
             if (cost > main.g_PlayerProp.iResMagic)
+            {
+                // A running hold ends too, so OnUpdate stops sending a command that cannot be paid.
                 m_BtnTrain.SetEnabled(false);
+                m_KeepFeed = false;
+            }
         }
         else if (m_iSelect == 2)
         {
@@ -553,7 +581,10 @@
             cost = int.Parse(str);
             m_PnlSpend.SetIcon("Interface/Texture/In_icon065");
             if (cost > main.g_PlayerProp.m_iPetMagic)
+            {
                 m_BtnTrain.SetEnabled(false);
+                m_KeepFeed = false;
+            }
         }
         else if (m_iSelect == 3)
         {
@@ -861,7 +892,9 @@
             f_timer += Time.deltaTime / Time.timeScale;
             if (f_timer > s_UpdateTime)
             {
-                TcpSocket.MudServerMgr.SInput.SendData("pet 3"); //餵寵物食品
+                string command = GetRepeatCommand();
+                if (command != null)
+                    TcpSocket.MudServerMgr.SInput.SendData(command);
                 // The timer is reset to 0 rather than reduced by the interval, so any time past
                 // 0.5 seconds is discarded and the feed goes out at most once per frame.
                 f_timer = 0; //歸零
